The two places that match option columns against the available columns (loading the options, and resetting to defaults) both use an old, roundabout lookup. They declare a loosely scoped variable before the loop, cast the table lookup, and then null-check it in scattered conditions. The lookup-and-move logic should read plainly in both places, with behaviour left exactly as it is.

Both Load and defaults_Click have to find the "available match" for a column key in availableByKey. Each declares a DocumentViewForm named _avail before the loop and reassigns it inside the loop with a hard cast of the Hashtable indexer. It then tests `_avail != null` separately. In Load that test appears twice: once to guard the Copy call, and again folded into `localcolumn.Visible ==true && _avail != null`. So the reader has to notice that a missing match silently skips both the copy and the move. The outer declaration also keeps a stale value alive between iterations, which invites mistakes if the loop is later extended.

The clearer idiom is a type pattern on the lookup: `availableByKey[key] is DocumentViewForm avail`. It fuses the fetch, the type check and the null check, and it scopes the variable to the iteration where it is meaningful. In Load I test the pattern negated and `continue`, so the body below it runs only when a match exists. That removes the duplicated null checks. In defaults_Click the pattern joins the existing IsDefaultByKey condition with `&&`. Short-circuiting keeps the lookup from happening for non-default keys, just as before. I considered swapping the Hashtable for a generic Dictionary, but that would touch the field, ApplySelection and both loops. It would also force a choice of key type that this class never states. The pattern approach stays local to the two loops that have the problem.

Behaviour has to match. The table is filled only from `foreach (DocumentViewForm desc in columns)`, so every value in it is a DocumentViewForm. The old cast therefore never threw, and the new pattern rejects only null. A null ColumnKey still throws from the Hashtable indexer in both versions. The order of operations in Load stays the same: Copy runs on every match, and the move to displayedColumns happens only when Visible is true. I keep the comparison as `localcolumn.Visible == true` instead of shortening it, because Visible may well be a nullable flag, and the explicit comparison compiles either way. ApplySelection still indexes availableByKey directly and needs no change.

Take an option column with key "A" that has a match and Visible true. Today _avail is set, Copy runs, and the match moves from columns to displayedColumns. With the new lines, the pattern binds avail, Copy runs, and the same move happens. Now take a key "B" that has no match. Today _avail is null, Copy is skipped, and the Visible branch is skipped because of the second null test. With the new lines the pattern fails and the loop continues, so the result is identical. In defaults_Click, a default key with a match moves into displayedColumns under both versions. A non-default key is never looked up.

A test should load options that mix matched-visible, matched-hidden and unmatched columns. After Load it should check the contents of SelectedItems and that copied properties reached the available descriptors. It should then run the defaults reset and check that only default keys with available matches end up displayed.

@@ -57,17 +57,16 @@
 		foreach (DocumentViewForm desc in columns)
 			availableByKey[desc.ColumnKey] = desc;
 
-		DocumentViewForm _avail; // the available match
 		foreach (DocumentViewForm localcolumn in options.OptionColumns)
 		{
-			_avail = (DocumentViewForm)availableByKey[localcolumn.ColumnKey];
-			if (_avail != null)
-				_avail.Copy(localcolumn);
-
-			if (localcolumn.Visible ==true && _avail != null)
-			{
-				displayedColumns.Add(_avail);
-				columns.Remove(_avail);
+			if (!(availableByKey[localcolumn.ColumnKey] is DocumentViewForm avail))
+				continue; // no available match for this column
+
+			avail.Copy(localcolumn);
+			if (localcolumn.Visible == true)
+			{
+				displayedColumns.Add(avail);
+				columns.Remove(avail);
 			}
 		}
 
@@ -466,16 +465,11 @@
 
 			displayedColumns.Clear();
 
-			DocumentViewForm _avail;
 			foreach (DocumentViewForm localcolumn in values.DefaultColumns)
-				if (values.IsDefaultByKey(localcolumn.ColumnKey)) 
+				if (values.IsDefaultByKey(localcolumn.ColumnKey) && availableByKey[localcolumn.ColumnKey] is DocumentViewForm avail)
 				{
-					_avail = (DocumentViewForm)availableByKey[localcolumn.ColumnKey];
-					if (_avail != null)
-					{
-						displayedColumns.Add(_avail);
-						columns.Remove(_avail);
-					}
+					displayedColumns.Add(avail);
+					columns.Remove(avail);
 				}
 			RefreshLists(true, true);
 		}
